Save points always take two seconds before they can be triggered after being shown, and designers cannot change that for a particular spot. Let the wait be set per save point in the inspector, including no wait at all, while existing save points keep their two seconds.

Enable starts EnableTriggerDelay with a literal 2f and fades the effect in straight away. The comment there gives the reason: a hero already standing on the spot should not set the point off instantly. That is sensible for a save point in the middle of an arena, but the same figure applies to every marker. A point in a side corridor, where nobody can be standing when it appears, looks ready while it still ignores the hero, and nothing on the component lets a designer shorten that.

I want the wait to be a public field beside SavePointEffect, which is already how this class exposes things to the inspector. Giving Enable a parameter is the obvious alternative, but SpawnArea calls Enable() with no arguments, and the right wait depends on where the marker stands, not on who shows it. The field starts at 2f, and Unity keeps that initial value for scenes and prefabs saved before the field existed, so they need no touching.

Zero deserves its own path. Passing it through the coroutine would probably still hold the collider back until a later frame, because the wait there has to yield first. So when the value is not above zero, Enable calls base.Enable() directly, and a negative number typed by mistake behaves the same way. The fade-in follows in both cases. The existing comment speaks of 2 seconds, so it has to describe the configured wait instead.

With the default, Enable() starts the coroutine with 2f, just as today. With 0.5 it is started with 0.5f, where today it would get 2f regardless. With 0 no coroutine starts and the base enable runs before Enable returns. A play mode test should pin down the untouched default, the zero case being active on return, and a Disable during a positive wait leaving the point off.

@@ -17,6 +17,11 @@
     public class SavePointTrigger : TriggerBase
     {
         public GameObject SavePointEffect;
+        /// <summary>
+        /// Seconds between showing the effect and turning the collider on. Zero or less means no wait.
+        /// </summary>
+        [Tooltip("Seconds before a shown save point can be triggered. 0 = at once.")]
+        public float ColliderEnableDelay = 2f;
         private FadeController effect;
         private GameObject effectObj;
 
@@ -76,10 +81,17 @@
 
         public override void Enable()
         {
-            // The effect fades in at once, but the collider turns on only after 2 seconds, so a
-            // hero already standing on the spot is not triggered instantly. A Disable within those
-            // 2 seconds stops the delayed coroutine.
-            StartCoroutine(EnableTriggerDelay(2f));
+            // The effect fades in at once, but the collider waits for ColliderEnableDelay, so a
+            // hero already standing on the spot is not triggered instantly. A Disable within that
+            // wait stops the delayed coroutine. Without a delay the collider turns on right here.
+            if (ColliderEnableDelay > 0f)
+            {
+                StartCoroutine(EnableTriggerDelay(ColliderEnableDelay));
+            }
+            else
+            {
+                base.Enable();
+            }
             if (effect != null)
             {
                 effect.FadeIn();
